The approval tests never show a verbal approval going through. In a verbal approval the supervisor ticks the box under Comments and gives a reason instead of signing. Today that path only appears as a failure: a missing reason, or a docket someone else approved first. Nothing checks that such an approval is stored with its reason and no signature image, or that it shows as approved when reopened. Nothing checks that unticking the box asks for the signature again. The setup can also leave an old signature on the seeded docket, which would hide a wrong result. These cases need covering.

The approval tests drive the Sign Off tab by typing into entries found under row labels and toggling checkboxes. Two kinds of approval without a signature appear there. The supervisor-not-available kind has a full test that fails first and then succeeds, and it checks the stored `Approved`, `SupervisorNotAvailable`, `ApprovalCode` and `NotAvailableReason`. The verbal kind has none. It is entered by toggling the checkbox under "Comments" and filling the "Signature Not Available Reason" entry. `RequiredFieldsShowWhenEmptyAndNothingIsSent` uses it only to show that an empty reason is refused with "Signature not available reason is required." `ADocketApprovedMeanwhileIsRefusedWithTheServersMessage` uses it only as a way to reach the server, which then refuses. So the reason's own rules are half tested, and its success is not tested at all.

The setup helper has a second weakness. `OpenYesterdaysDocket` resets the seeded docket 402 by setting `Approved` to false and removing `ApprovedBy`, `ApprovedMinutes`, `Rating` and `RatingComments`. The fact that it has to clear those fields suggests the seed is an approved docket. Such a docket probably also carries a `Signature` and possibly a `SignatureNotAvailableReason`. Neither is removed. If a verbal approval went through and the test asked whether a signature was stored, a leftover seeded value would give a false answer. I want to check that a verbal approval sends no image and stores its reason. Then both fields must start absent, the same way `ApprovedBy` already does. Removing a field that is not there does nothing on a `JObject`, so adding the two names to the list costs nothing if the seed lacks them. The existing comment on that line names only `ApprovedBy`, so it needs to say which later checks rely on the removal.

The verbal sign-off steps will now appear in three tests: the existing refused one and two new ones. Each time the steps are: tap "Sign Off", type the approver, toggle the checkbox under "Comments", then type the reason. The reason entry must be found only after the toggle, because its label appears only then. I put that sequence in the base class as a helper. The tap on "Approve" and the "answer Yes" always go together, so they become a second helper. I could copy the three lines into each test instead, as the file does now. But the ordering rule about the reason entry is easy to break when copying, and one place that explains it is better. The helpers use only calls the file already makes in the same form: `app.Tap`, `app.Do` with several commands, and `Below`.

The main new case goes in the approval class next to the drawn-signature approval it mirrors. It opens the approval page, signs off verbally with a reason of "Gloves on.", and adds an email and a rating of 4. Then it approves and confirms. I check what the drawn-signature test checks on screen: "Approved By" followed by the approver's name, and no Approve button. In the store I check `Approved`, `ApprovedBy`, `SupervisorEmail`, `Rating` and `SignatureNotAvailableReason` together in one tuple, the way the neighbouring tests compare several fields at once.

I then check that no signature image was sent. I check with `string.IsNullOrEmpty`, not `Assert.Null`. The app may reasonably send an empty string for "no signature", and either way no image was stored. I also check that the verbal approval was not stored as the supervisor-not-available kind. The field may be absent, so the cast is `bool?` with a false fallback. A plain `bool` cast of a missing token would throw instead of failing clearly.

That new case then reopens the docket from the shift, as the drawn-signature test does, and checks `Docket.Approved` and `Docket.ApprovedBy.Value`. It also looks at the Sign Off tab. The reason should be shown there and no Approve button should be offered. A verbal approval that stored the reason but did not show it on the read-only page would otherwise go unnoticed.

For test data I use a role as the approver's name, "Site Supervisor", and an address under the reserved example domain. Approved By is a free-text entry, so any name works. The supervisor-not-available test in the rules class already shows that an empty email does not block sending, and so does the refused test. In the new success case I still fill the email, so that success does not depend on that.

In `RequiredFieldsShowWhenEmptyAndNothingIsSent` the second attempt, after the toggle, today only checks that the reason is now required. Suppose the app kept demanding a signature after the box was ticked, so that both errors showed. That test would still pass. Take the second attempt with Approved By empty, the email set to "not-an-address", the box ticked and no reason. Today's checks see "Signature not available reason is required." and stop. With the sharpened checks the test also requires that "Signature is required." is gone and that "Approved By is required." is still shown, since ticking the box does not excuse the approver's name. Both approve-and-confirm pairs in that test move to the helper. Every existing check stays.

Two new rules tests follow the supervisor-not-available test. The first ticks the box and then unticks it. The reason label should disappear, and an approval attempt should again report "Signature is required." and not the reason error. The stored docket should remain unapproved. This pins down that the toggle really switches between two sets of rules and does not leave the reason rule behind.

The second rules test gives a reason but leaves Approved By empty. A verbal approval differs from the supervisor-not-available kind exactly here: it still names the approver. So "Approved By is required." must appear, neither signature error may appear, and nothing is stored. That includes the reason, which the setup now guarantees starts absent.

The supervisor-not-available test already checks that `ApprovedBy` stays absent. I add the matching check that `SignatureNotAvailableReason` also stays absent. That approval kind skips the signature for a different reason and should not borrow the verbal field. This check only means something now that setup removes the field.

The refused test changes from its hand-written sign-off steps to the two helpers. It keeps the same reason text and the same order of steps, because the helper taps "Sign Off" just as the removed line did. The approver's name becomes "Site Supervisor", which does not matter to a test whose point is the server's refusal.

Its closing checks gain one more. Today it checks only that the view model is unapproved and that `ApprovedBy` is absent. A refused approval should leave the reason unstored as well. Under the present setup a seeded reason could sit in that field and make such a check meaningless. Under the new setup the field starts absent, so a `null` result shows that the refused send wrote nothing. The comment above those checks names only the approver, so it is widened to cover the reason.

None of this changes the shared fixture or the other test classes. All four classes still share one collection. Each new test takes its own `Keep("Dockets")` handle, so its approvals are undone afterwards. That matters because the new success case leaves docket 402 approved, which the next test in the collection must not see.

@@ -60,9 +60,10 @@
             docket["CreatedByEmployeeId"] = 1;
             docket["Approved"] = false;
             // Removing the approval fields, and not only clearing `Approved`, leaves the docket
-            // looking as if it had never been approved. Later asserts on `ApprovedBy` rely on that
-            // field being absent.
-            foreach (var field in new[] { "ApprovedBy", "ApprovedMinutes", "Rating", "RatingComments" }) docket.Remove(field);
+            // looking as if it had never been approved. Later asserts on `ApprovedBy`, `Signature`
+            // and `SignatureNotAvailableReason` rely on those fields being absent, so a value found
+            // there afterwards can only have come from the test's own approval.
+            foreach (var field in new[] { "ApprovedBy", "ApprovedMinutes", "Rating", "RatingComments", "Signature", "SignatureNotAvailableReason" }) docket.Remove(field);
         });
         await app.LogIn();
         await app.Do("open Past Shifts");
@@ -82,6 +83,25 @@
         await app.Tap("SignOff");
         await app.Tap("Send for Approval");
         Assert.IsType<ShiftDocketApproval>(app.Phone.CurrentPage);
+    }
+
+    /// <summary>
+    /// Fills the Sign Off tab for a verbal approval: the approver's name, the ticked checkbox under
+    /// Comments that stands in for the signature, and the reason the signature is missing.
+    /// </summary>
+    protected async Task SignOffVerbally(string approvedBy, string reason)
+    {
+        await app.Tap("Sign Off");
+        await app.Do($"type {Below("Approved By", "entry")} {approvedBy}", "toggle " + Below("Comments", "checkbox"));
+        // The reason entry only appears once the checkbox is ticked, so it is looked up afterwards.
+        await app.Do($"type {Below("Signature Not Available Reason", "entry")} {reason}");
+    }
+
+    /// <summary>Taps Approve and answers the confirmation with Yes, which is what sends the approval.</summary>
+    protected async Task ApproveAndConfirm()
+    {
+        await app.Tap("Approve");
+        await app.Do("answer Yes");
     }
 }
 
@@ -374,6 +394,37 @@
     }
 
     [Fact]
+    public async Task VerbalApprovalWithAReasonInsteadOfTheSignatureIsSavedAndShownApproved()
+    {
+        using var kept = app.Keep("Dockets");
+        await OpenYesterdaysApproval();
+        // Nothing is drawn on the signature pad: the ticked checkbox and its reason stand in for it.
+        await SignOffVerbally("Site Supervisor", "Gloves on.");
+        await app.Do($"type {Below("Supervisor Email", "entry")} supervisor@example.com", $"type {Below("How would you rate", "entry")} 4");
+        await ApproveAndConfirm();
+
+        Assert.Contains("Approved By\nSite Supervisor", app.Phone.Screen);
+        Assert.DoesNotContain("[button] Approve\n", app.Phone.Screen);
+        var docket = Stored(402);
+        Assert.Equal((true, "Site Supervisor", "supervisor@example.com", 4, "Gloves on."), ((bool)docket["Approved"], (string)docket["ApprovedBy"], (string)docket["SupervisorEmail"], (int)docket["Rating"], (string)docket["SignatureNotAvailableReason"]));
+        // The setup helper removed any earlier signature, so an empty one here means no image was sent.
+        Assert.True(string.IsNullOrEmpty((string)docket["Signature"]));
+        // A verbal approval still names its approver, so it is not stored as the supervisor-not-available kind.
+        Assert.False((bool?)docket["SupervisorNotAvailable"] ?? false);
+
+        // Reopened from the shift, the approved docket shows the reason and offers no Approve button.
+        await app.Tap("Back to Shift List");
+        await app.Tap("Details");
+        await app.Tap("Edit Docket");
+        Assert.IsType<ShiftDocketApproval>(app.Phone.CurrentPage);
+        Assert.True(Docket.Approved);
+        Assert.Equal("Site Supervisor", Docket.ApprovedBy.Value);
+        await app.Tap("Sign Off");
+        Assert.Contains("Gloves on.", app.Phone.Screen);
+        Assert.DoesNotContain("[button] Approve", app.Phone.Screen);
+    }
+
+    [Fact]
     public async Task ApprovedDocketOpensReadOnlyFromAPastShiftAndReturnsToTheShiftList()
     {
         using var kept = app.Keep("Dockets", "ShiftSettings");
@@ -410,16 +461,17 @@
         // An address without an @-style form triggers the email error alongside the two
         // empty-field errors.
         await app.Do($"type {Below("Supervisor Email", "entry")} not-an-address");
-        await app.Tap("Approve");
-        await app.Do("answer Yes");
+        await ApproveAndConfirm();
         Assert.Contains("Approved By is required.", app.Phone.Screen);
         Assert.Contains("Invalid E-mail Address.", app.Phone.Screen);
         Assert.Contains("Signature is required.", app.Phone.Screen);
 
         await app.Do($"toggle {Below("Comments", "checkbox")}");   // verbal approval: a reason instead of the signature
-        await app.Tap("Approve");
-        await app.Do("answer Yes");
+        await ApproveAndConfirm();
         Assert.Contains("Signature not available reason is required.", app.Phone.Screen);
+        // The reason replaces the signature rule, but the approver's name is still required.
+        Assert.DoesNotContain("Signature is required.", app.Phone.Screen);
+        Assert.Contains("Approved By is required.", app.Phone.Screen);
         // Neither failed attempt changed the stored docket.
         Assert.False((bool)Stored(402)["Approved"]);
     }
@@ -448,6 +500,42 @@
         // `ApprovedBy` was removed during setup and stays absent, because a not-available approval
         // records no approver.
         Assert.Null((string)docket["ApprovedBy"]);
+        // The verbal approval's reason belongs to the other kind of approval and stays unset here.
+        Assert.Null((string)docket["SignatureNotAvailableReason"]);
+    }
+
+    [Fact]
+    public async Task UntickingTheVerbalApprovalHidesTheReasonAndAsksForTheSignatureAgain()
+    {
+        using var kept = app.Keep("Dockets");
+        await OpenYesterdaysApproval();
+        await SignOffVerbally("Site Supervisor", "Gloves on.");
+        await app.Do($"type {Below("Supervisor Email", "entry")} supervisor@example.com");
+        // Unticking the checkbox puts the signature rule back in place of the reason.
+        await app.Do("toggle " + Below("Comments", "checkbox"));
+        Assert.DoesNotContain("Signature Not Available Reason", app.Phone.Screen);
+        await ApproveAndConfirm();
+        Assert.Contains("Signature is required.", app.Phone.Screen);
+        Assert.DoesNotContain("Signature not available reason is required.", app.Phone.Screen);
+        Assert.False((bool)Stored(402)["Approved"]);
+    }
+
+    [Fact]
+    public async Task AVerbalApprovalStillNeedsTheApproversName()
+    {
+        using var kept = app.Keep("Dockets");
+        await OpenYesterdaysApproval();
+        await app.Tap("Sign Off");
+        await app.Do("toggle " + Below("Comments", "checkbox"));
+        await app.Do($"type {Below("Signature Not Available Reason", "entry")} Gloves on.");
+        await ApproveAndConfirm();
+        // With the reason given, only the missing approver's name stops the approval.
+        Assert.Contains("Approved By is required.", app.Phone.Screen);
+        Assert.DoesNotContain("Signature is required.", app.Phone.Screen);
+        Assert.DoesNotContain("Signature not available reason is required.", app.Phone.Screen);
+        var docket = Stored(402);
+        Assert.False((bool)docket["Approved"]);
+        Assert.Null(docket["SignatureNotAvailableReason"]);
     }
 
     [Fact]
@@ -483,16 +571,15 @@
         // The stored docket is approved after the approval page has loaded, so the page still
         // shows it as unapproved when Approve is tapped.
         app.Change(() => Stored(402)["Approved"] = true);
-        await app.Tap("Sign Off");
-        await app.Do($"type {Below("Approved By", "entry")} Karen Lee", "toggle " + Below("Comments", "checkbox"));
-        await app.Do($"type {Below("Signature Not Available Reason", "entry")} Gloves on.");
-        await app.Tap("Approve");
-        await app.Do("answer Yes");
+        await SignOffVerbally("Site Supervisor", "Gloves on.");
+        await ApproveAndConfirm();
 
         Assert.Contains("This docket has already been approved.", app.Phone.Screen);
         // The refused approval leaves the view model unapproved. The stored docket keeps no
-        // approver, because the setup helper removed that field.
+        // approver and no signature reason, because the setup helper removed those fields and
+        // the refused send wrote neither.
         Assert.False(Docket.Approved);
         Assert.Null(Stored(402)["ApprovedBy"]);
+        Assert.Null(Stored(402)["SignatureNotAvailableReason"]);
     }
 }
